The Intersection Strategy input never says which numbers it accepts, and a number outside the strategy list breaks the solve with a bare indexing exception. Users should see the valid choices on the input, and get a null result with an error stating the accepted range and the value given.

The strategy input is a plain integer whose description only repeats its name, "Intersection Strategy". Nothing on the component tells a user that the number picks an entry by position, or what each position means. The number goes unchecked into rayLineAlgorithms[index], so a wrong guess surfaces as an ArgumentOutOfRangeException from the list. That exception talks about an index and a collection, not about the input the user has to fix. Because it escapes SolveInstance, it probably also cuts short the remaining items when several strategies or rays are fed in, though that depends on how Grasshopper handles the exception.

Take the inputs 3 and 5. Today 3 returns Complete(false), and it still does afterwards, since the bounds test lets it through to the same lookup. Today 5 throws at the lookup; afterwards the selection yields null, the component reports "Intersection Strategy must be from 0 to 4, but was 5.", the output is set to null and the method returns. An input of -1 takes the same path, which is why the test needs a lower bound as well as an upper one.

I considered clamping the index or falling back to 0, but either would draw a line from a strategy the user never chose, and that is harder to notice than an error. Testing against rayLineAlgorithms.Count inside the selection function keeps the bounds tied to the list itself. The range in the message and the choices in the description are written out by hand, so they have to be updated if a strategy is ever added. Setting the output to null, rather than only returning, gives the bad item an explicit empty result.

The name, nickname, access and default of 0 on the input stay as they are, so only its description text differs for existing definitions. A test should pin down that 0 and 4 still select a strategy, and that -1 and 5 each give one error naming the value and a null output, without an exception. Feeding 0, 5, 1 together should also show that the items around the bad one still solve.

@@ -29,7 +29,13 @@
             pManager.AddParameter(new Ray_Param(), "Ray", "R", "Ray to intersect", Grasshopper.Kernel.GH_ParamAccess.item);
             // This is an index into the strategy list in SolveInstance, and 0 selects First
             // Positive Exclusive.
-            pManager.AddIntegerParameter("IntersectionStrategy", "IS", "Intersection Strategy", Grasshopper.Kernel.GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("IntersectionStrategy", "IS",
+                "Intersection Strategy\n" +
+                "0 - First Positive Exclusive\n" +
+                "1 - First Positive Inclusive\n" +
+                "2 - Span Origin\n" +
+                "3 - All Intersections Exclusive\n" +
+                "4 - All Intersections Inclusive", Grasshopper.Kernel.GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -70,11 +76,22 @@
                 // or reordering entries changes what existing definitions select. For example,
                 // index 3 returns Complete(false), all intersections exclusive. The list is
                 // rebuilt on each call, so a new strategy object is created every solve.
+                // An index outside the list selects no strategy.
+                if (index < 0 || index >= rayLineAlgorithms.Count) return null;
+
                 return rayLineAlgorithms[index];
             };
             //
             // Define Algorithm -> return indicated function
             var strategy = Algorithms(algoIndex);
+            if (strategy == null)
+            {
+                // Report the bad index and output null for this item, so other items still solve.
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error,
+                    $"Intersection Strategy must be from 0 to 4, but was {algoIndex}.");
+                DA.SetData(0, null);
+                return;
+            }
             // ---------------------------------------------------------
 
 
